Product attributes can only be read today. The attributes value may be a nested dictionary or some other object whose text is JSON, and the only way to change one attribute is to work out which shape it is and rebuild the whole structure by hand. Setting or clearing a single attribute value before a product is sent back to the shop should be simple. Looking up one value should be equally easy. After any change, the attributes should end up in one predictable nested shape that still serializes the way the shop expects.

The class stores attributes as a plain Object, and its doc comment says why. It can hold a Dictionary<string, object>, or some other value whose ToString gives JSON. GetAttributes hides that split for readers. In the dictionary case it copies every group that is itself a Dictionary<string, object> and turns each inner value to text with ToString. In every other case where attributes is not null, it runs the text through JavaScriptSerializer into a Dictionary<string, Dictionary<string, string>>. A parse failure or a null result gives an empty map. Either way the caller gets a fresh two-level string map. Elsewhere in the program ProductsManager assigns product.attributes straight from a deserialized dictionary, and ProductsHelper reads the groups through GetAttributes.

Nothing in the class writes attributes, though. The map that GetAttributes returns is a copy, so changing it has no effect on the product. A caller who wants to set the value of attribute 8 in group 2 has to check whether attributes is a Dictionary<string, object>. If it is not, the caller has to parse it, build the nested dictionaries, and assign them back. That logic belongs next to GetAttributes, because this class is the one that knows both shapes.

I want three public operations. GetAttribute returns one value or null. SetAttribute stores one value. RemoveAttribute drops one value and reports whether it was there. Behind the last two sits one private step that makes sure attributes is a Dictionary<string, object>. If it already is one, it is returned as it stands and changed in place. That keeps every group and entry the class does not understand, including entries GetAttributes would skip. Any other value is first read through GetAttributes. The result is copied into nested Dictionary<string, object> instances, one per group, and that dictionary is assigned to attributes.

I thought about a simpler route: always call GetAttributes, change the copy, and store that. It would quietly throw away any top-level entry whose value is not a dictionary, even when nothing about that entry is being changed. Working in place on an existing dictionary avoids that loss. Only the shapes GetAttributes already has to parse get converted.

I also thought about writing the result back as a JSON string, to mirror the other shape. But ProductsManager already hands the class a dictionary. JavaScriptSerializer writes a Dictionary<string, object> whose values are dictionaries of strings as nested JSON objects, so the product's JSON keeps the {"group":{"attribute":"value"}} form. The nested dictionary is the shape that needs no reparsing on the next read. It is also the shape the doc comments can promise.

The inner values will be strings. GetAttributes turns everything to text anyway, so a value stored as "5" reads back exactly as one stored as the number 5 would. The shop receives a JSON string instead of a number for values set this way. That matches what GetAttributes already hands out, but I should probably check that the shop accepts strings for numeric attributes.

Null values need care. In the dictionary branch, GetAttributes calls ToString on every inner value, so a null stored by SetAttribute would make every later read throw. SetAttribute therefore refuses a null value with ArgumentNullException instead of storing it. For the same reason, the conversion from the JSON shape skips inner pairs whose value is null. The deserialized map can hold them, and copying them into the dictionary would make the next GetAttributes throw. A null group or attribute id already fails with ArgumentNullException inside Dictionary, so I add no separate check for those.

A few other edge cases matter. When the group is missing, SetAttribute creates it. When the key of a group exists but its value is not a Dictionary<string, object>, SetAttribute replaces that entry with a new group. There is nothing sensible to add a key to, and GetAttributes ignores such entries already. RemoveAttribute returns false for a missing group, a group of the wrong type, or a missing attribute. When it removes the last attribute of a group, it removes the group too, so an empty object is not sent. Both writers convert the JSON shape even when they then change nothing, so RemoveAttribute on a missing key can still turn the attributes into a dictionary. When attributes is null, or holds something whose text cannot be parsed, the conversion gives an empty dictionary. An unreadable value is therefore replaced. That is the same outcome GetAttributes reports for it today, and the doc comment says so. An empty JSON array from the API probably lands here as well.

Take an example. Attributes is a Dictionary<string, object> holding "2" mapped to a dictionary with "7" → "red". Today GetAttributes gives {"2":{"7":"red"}}, and there is no way to add to it except by hand. With the new methods, SetAttribute("2", "8", "5") changes that same dictionary. GetAttributes then gives {"2":{"7":"red","8":"5"}}, and GetAttribute("2", "8") gives "5". RemoveAttribute("2", "7") returns true and leaves {"2":{"8":"5"}}. A second RemoveAttribute("2", "8") returns true and removes group "2" entirely.

Second example: attributes is some object whose ToString gives {"3":{"1":"a"}}. Today GetAttributes parses it to {"3":{"1":"a"}} on every call, and a caller cannot change it without building the dictionaries themselves. After SetAttribute("3", "2", "b"), attributes is a Dictionary<string, object>. Group "3" then maps "1" to "a" and "2" to "b", and later reads take the dictionary branch. GetAttribute("4", "1") on either example returns null.

The comments have to follow. The header block describes GetAttributes as the only way in, the property comment says only GetAttributes reads both shapes, and neither mentions writing. I extend all three comments. The header gets the new methods, the property comment says the writers convert the JSON shape first, and the GetAttributes summary says its result is a copy, pointing to the writers. Existing members, their results and the constructor stay as they are, so ProductsHelper and ProductsManager compile and behave the same.

A test should pin down several things. SetAttribute on an existing dictionary keeps unrelated top-level entries, including non-dictionary ones. SetAttribute on a JSON-text value leaves a dictionary whose GetAttributes result matches the parsed text plus the new pair. A null value throws ArgumentNullException. RemoveAttribute returns the right booleans and drops emptied groups. JavaScriptSerializer still writes the nested object form for the converted attributes.

@@ -2,7 +2,9 @@
  * A product with its ids, prices, dimensions, codes, flags, translations, stock, categories,
  * related ids, special offer and attributes. The constructor creates empty collections and a new
  * product_stocks. GetAttributes turns the loosely typed attributes value into a two-level string
- * map. JavaScriptSerializer leaves product_id and main_image out of the JSON it writes.
+ * map, GetAttribute reads one value from it, and SetAttribute and RemoveAttribute change single
+ * values, leaving attributes as a nested Dictionary<string, object>. JavaScriptSerializer leaves
+ * product_id and main_image out of the JSON it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         public Dictionary<string, products_translation> translations { get; set; }
         /// <summary>
         /// attributes may hold a Dictionary&lt;string, object&gt; or some other value whose
-        /// ToString gives JSON; GetAttributes reads both shapes.
+        /// ToString gives JSON; GetAttributes reads both shapes. SetAttribute and RemoveAttribute
+        /// turn the second shape into the first before they change anything.
         /// </summary>
         public Object attributes { get; set; }
         public List<int> categories { get; set; }
@@ -80,11 +83,24 @@
         }
 
         /// <summary>
+        /// Returns the value GetAttributes reads for attribute_id in the group group_id, or null
+        /// when the group or the attribute is missing.
+        /// </summary>
+        public string GetAttribute(string group_id, string attribute_id) {
+            Dictionary<string, string> group;
+            string value;
+            if (GetAttributes().TryGetValue(group_id, out group) && group.TryGetValue(attribute_id, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Returns attribute groups keyed by the outer key, each mapping inner keys to value
         /// strings. When attributes is already a Dictionary&lt;string, object&gt;, each entry whose
         /// value is itself a Dictionary&lt;string, object&gt; is copied, with every inner value
         /// turned to text by ToString; entries of any other type are skipped. For
-        /// {"2":{"7":"red","8":5}} the result is {"2":{"7":"red","8":"5"}}.
+        /// {"2":{"7":"red","8":5}} the result is {"2":{"7":"red","8":"5"}}. The result is a copy;
+        /// changing it leaves attributes as it is, so use SetAttribute and RemoveAttribute instead.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> GetAttributes() {
             Dictionary<string, Dictionary<string, string>> to_return = new Dictionary<string, Dictionary<string, string>>();
@@ -121,5 +137,71 @@
             }
             return to_return;
         }
+
+        /// <summary>
+        /// Stores value under attribute_id in the group group_id, creating the group when it is
+        /// missing and replacing any earlier value. A group entry that is not itself a
+        /// Dictionary&lt;string, object&gt; is replaced by a new group. A null value is refused,
+        /// because GetAttributes could not turn it to text.
+        /// </summary>
+        public void SetAttribute(string group_id, string attribute_id, string value) {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Dictionary<string, object> attributes_object = EnsureAttributesDictionary();
+            object group_value;
+            Dictionary<string, object> group = null;
+            if (attributes_object.TryGetValue(group_id, out group_value))
+                group = group_value as Dictionary<string, object>;
+            if (group == null) {
+                group = new Dictionary<string, object>();
+                attributes_object[group_id] = group;
+            }
+            group[attribute_id] = value;
+        }
+
+        /// <summary>
+        /// Removes attribute_id from the group group_id and returns whether it was there. A group
+        /// left empty is removed as well. Like SetAttribute, it turns attributes into a
+        /// Dictionary&lt;string, object&gt; even when nothing is removed.
+        /// </summary>
+        public bool RemoveAttribute(string group_id, string attribute_id) {
+            Dictionary<string, object> attributes_object = EnsureAttributesDictionary();
+            object group_value;
+            if (!attributes_object.TryGetValue(group_id, out group_value))
+                return false;
+
+            Dictionary<string, object> group = group_value as Dictionary<string, object>;
+            if (group == null || !group.Remove(attribute_id))
+                return false;
+
+            if (group.Count == 0)
+                attributes_object.Remove(group_id);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns attributes as a Dictionary&lt;string, object&gt;, changed in place when it
+        /// already is one. Any other value is replaced by the groups GetAttributes reads from it,
+        /// without null values, so a value it cannot parse becomes an empty map.
+        /// </summary>
+        private Dictionary<string, object> EnsureAttributesDictionary() {
+            Dictionary<string, object> attributes_object = attributes as Dictionary<string, object>;
+            if (attributes_object != null)
+                return attributes_object;
+
+            attributes_object = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> group in GetAttributes()) {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, string> pair in group.Value) {
+                    // A null here would make the next GetAttributes call fail on ToString.
+                    if (pair.Value != null)
+                        values.Add(pair.Key, pair.Value);
+                }
+                attributes_object.Add(group.Key, values);
+            }
+            this.attributes = attributes_object;
+            return attributes_object;
+        }
     }
 }
